When the gift view is opened with an id that matches no activity, it keeps the activity from an earlier opening. The player then sees another activity's description, times and gifts as if they belonged to the one asked for. If no activity was ever found, the view keeps its initial contents, and a reward confirmation that arrives then fails on the missing activity.

An unmatched id should give an empty view: no text, no gift rows, no activity or names left for other code to read, and reward confirmations ignored. Opening a valid id afterwards must show all its gifts again.

The view remembers the requested id in activitiesId and searches HaoliInfo for an activity with that id. The result lives in activityInfo, a field that outlives a single opening. The comment above the search says outright what follows from this: nothing is cleared first, so a search without a match leaves the earlier activity in place, and the null check below it only catches the case where no activity was ever found.

That makes the null check far weaker than it looks. It reads as "this id has no activity", but it really means "this view has never found any activity". After one successful opening it can never fire again, and every later miss goes on to fill the view from stale data. The player gets a plausible screen that describes the wrong activity, which is worse than an empty one.

Take a list that holds only id 7, with four gifts. Opening 7 works. Opening 9 then matches nothing, activityInfo still holds activity 7, the null check is passed, and the row code works with activity 7's gift list while activitiesId says 9. With the new lines activityInfo is null and activityNames is an empty array before the search starts, so the same call reaches the null check with null, empties the view and returns.

The mismatch also leaks into DataUpdated. Its condition takes the type from activityInfo but the id from activitiesId, so in the state above it combines activity 7's type with id 9. A confirmation for id 9 with the same type as activity 7 passes the test, and the loop goes over rows that belong to activity 7. Once the two fields can no longer disagree after an opening, that combination is gone, and the id comparison itself can stay as it is.

The first-opening case fails in a different way. If 9 is the very first id asked for, activityInfo is null and the method returns early, which leaves the labels and the template row as the scene defines them. If a reward code then arrives, the condition reads activityInfo.type on null and throws a NullReferenceException. I put a null test right after the code comparison, so other codes are still rejected first and an empty view ignores the confirmation.

Clearing the field alone is not enough. The view object is kept between openings, so the labels and rows on screen keep whatever was last put in them. If I only set activityInfo to null and returned, the player would still look at activity 7 after asking for 9. The miss therefore needs its own display step, and ShowNoActivity does it: both labels get an empty text and every row is hidden.

I considered closing the view on a miss instead. InvestPlanMainView assigns this view's gameObject from its own "haoli" child, so it is a panel embedded in a larger screen, and closing it from inside its own opening step could confuse whatever drives that screen. An empty panel is the smaller promise. I also considered comparing activityInfo.id with activitiesId after the search, but that leaves the stale record readable through a public field, which is the root of the problem.

activityNames needs care because it is public as well. HaoliItem evaluates activityNames.Length against data.index, so setting it to null on a miss could make that expression throw if a row ever runs it at that moment. An empty array keeps the read safe: the length is 0, and the comparison is false for any index of 1 or more. The field comments now state both guarantees, that the activity may be null and that the names are empty in that case.

Hiding rows on a miss raises the question of the template. Row 0 is the scene's template object itself, and it only becomes a HaoliItem when the list is first built. On a first-opening miss the list does not exist yet, so I move that creation into EnsureTemplateRow and call it from both paths. The template is then wrapped while it is still in the state the scene gives it, and HideRowsFrom can treat it like any other row.

A hidden template has a consequence for the next successful opening, because new rows are cloned from it and a clone copies the active state of its source. UpdateHaoliItems therefore activates itemMode before it counts and clones. This matters most after a first-opening miss: the list holds one hidden row, and an activity with four gifts needs three clones. With the template awake, those clones start out active, as they do on a normal first opening.

Existing rows need the same treatment. The present loop hides the surplus rows explicitly but only calls SetData on the needed ones, so it leans on SetData to bring a hidden row back. It probably does, but a miss now hides every row, and I do not want the recovery to depend on that. Each needed row is activated first and bound second, so if SetData has a reason to hide a row, it still has the last word.

With that, the binding loop runs to needCount and the surplus is handed to HideRowsFrom. The outcome for a normal opening is unchanged: with five rows and three gifts, rows 0 to 2 are bound in order and rows 3 and 4 are hidden, and grid.Reposition still follows. The list is never shorter than needCount at that point, since the missing rows are created just before. An activity with no gifts wakes the template briefly and then hides it again in the same call.

I do not reposition the grid on a miss. There is nothing visible to lay out, and the next successful opening ends with grid.Reposition anyway. I also leave the label's own active state alone, because the TW_CHECK handling governs whether the description is visible, and an empty text looks the same either way.

A test should pin down the sequence rather than single calls. Open 7 with four gifts, then 9 with no match, and expect a null activityInfo, an empty activityNames, empty labels and no active row. Open 7 again and expect four active rows. A second case starts with 9 on a fresh view, sends UPDATE_HAOLI_REWARD and expects no exception, then opens 7 and expects four active rows, three of them cloned. A third goes from five gifts to three, to guard the ordinary path.

@@ -1,7 +1,9 @@
 /*
  * Shows one gift activity chosen by id. OpenView(id) stores the id, and after the view opens it
  * finds the matching PSuperGift in InvestPlanMode.HaoliInfo, fills the description and time
- * labels, and binds one HaoliItem row per gift. Rows are cloned from the grid's first child and
+ * labels, and binds one HaoliItem row per gift. When no activity has that id, the labels are
+ * emptied and all rows are hidden, so an earlier activity is never shown in its place.
+ * Rows are cloned from the grid's first child and
  * kept across openings because the view is not destroyed; rows that are not needed are hidden.
  * While registered, it listens to InvestPlanMode.dataUpdated and refreshes the single row named by
  * a reward confirmation.
@@ -50,8 +52,12 @@
 
         /// <summary>
         /// Public because every HaoliItem reads the buy type, id and names from here.
+        /// Null when the last opening found no activity with the requested id.
         /// </summary>
         public PSuperGift activityInfo;
+        /// <summary>
+        /// The gift names of activityInfo. Empty, not null, when the last opening found no activity.
+        /// </summary>
         public string[] activityNames;
         /// <summary>
         /// Separator for subdesc. RemoveEmptyEntries turns "a||b" into two names, so gift index 2
@@ -72,9 +78,11 @@
 
         protected override void HandleAfterOpenView()
         {
-            // The first activity with a matching id wins. activityInfo is not cleared first, so
-            // when nothing matches, the activity from an earlier opening stays, and the return
-            // below happens only if none was ever found.
+            // The first activity with a matching id wins. The result of an earlier opening is
+            // dropped first, so when nothing matches, activityInfo is null below and the view is
+            // emptied instead of showing the previous activity again.
+            activityInfo = null;
+            activityNames = new string[0];
             foreach (var activity in Singleton<InvestPlanMode>.Instance.HaoliInfo)
             {
                 if (activity.id == activitiesId)
@@ -86,6 +94,7 @@
             }
             if (activityInfo == null)
             {
+                ShowNoActivity();
                 return;
             }
 			// In TW_CHECK mode, the description is hidden when its text contains "VIP"; in every
@@ -113,16 +122,49 @@
             UpdateHaoliItems();
         }
 
-        void UpdateHaoliItems()
-        {
-            // On the first call, the scene's template object itself becomes row 0, so the template
-            // is a visible row and not a hidden prototype.
+        /// <summary>
+        /// Empties the view when no activity has the requested id. The labels and rows survive
+        /// between openings, so they have to be cleared here and not just left unfilled.
+        /// </summary>
+        void ShowNoActivity()
+        {
+            labDesc.text = string.Empty;
+            labTime.text = string.Empty;
+            EnsureTemplateRow();
+            HideRowsFrom(0);
+        }
+
+        /// <summary>
+        /// On the first call, the scene's template object itself becomes row 0, so the template
+        /// is a row like the others and not a separate prototype.
+        /// </summary>
+        void EnsureTemplateRow()
+        {
             if (haoliItems == null)
             {
                 haoliItems = new List<HaoliItem>();
                 HaoliItem templateItem = new HaoliItem(itemMode);
                 haoliItems.Add(templateItem);
             }
+        }
+
+        /// <summary>
+        /// Hides the row at index first and all rows after it.
+        /// </summary>
+        void HideRowsFrom(int first)
+        {
+            for (int i = first; i < haoliItems.Count; i++)
+            {
+                haoliItems[i].item.SetActive(false);
+            }
+        }
+
+        void UpdateHaoliItems()
+        {
+            EnsureTemplateRow();
+            // An earlier opening may have hidden the template. Clones copy its active state, so it
+            // is shown again before any are made.
+            itemMode.SetActive(true);
             int haveCount = haoliItems.Count;
             int needCount = activityInfo.data.Count;
 
@@ -143,18 +185,15 @@
 
                 haoliItems.Add(haoli);
             }
-            for (int i = 0; i < haoliItems.Count; i++)
-            {
-                // Rows past the gift count are hidden, e.g. 5 rows and 3 gifts hide rows 3 and 4.
-                if (i < needCount)
-                {
-                    haoliItems[i].SetData(activityInfo.data[i]);
-                }
-                else
-                {
-                    haoliItems[i].item.SetActive(false);
-                }
-            }
+            for (int i = 0; i < needCount; i++)
+            {
+                // A reused row may have been hidden by an earlier opening, so it is shown before
+                // it is bound.
+                haoliItems[i].item.SetActive(true);
+                haoliItems[i].SetData(activityInfo.data[i]);
+            }
+            // Rows past the gift count are hidden, e.g. 5 rows and 3 gifts hide rows 3 and 4.
+            HideRowsFrom(needCount);
             grid.Reposition();
         }
 
@@ -175,8 +214,12 @@
         public override void DataUpdated(object sender, int code)
         {
             // The update is acted on only for a reward code whose activity type and id match the
-            // ones this view shows.
-            if (code == Singleton<InvestPlanMode>.Instance.UPDATE_HAOLI_REWARD && activityInfo.type == Singleton<InvestPlanMode>.Instance.RewardHaoliType && activitiesId == Singleton<InvestPlanMode>.Instance.RewardHaoliId)
+            // ones this view shows. While the view is empty there is no activity to match, so
+            // every reward is ignored.
+            if (code == Singleton<InvestPlanMode>.Instance.UPDATE_HAOLI_REWARD
+                && activityInfo != null
+                && activityInfo.type == Singleton<InvestPlanMode>.Instance.RewardHaoliType
+                && activitiesId == Singleton<InvestPlanMode>.Instance.RewardHaoliId)
             {
                 for (int i = 0; i < haoliItems.Count; i++)
                 {
